The export delivers the detailed building document only as markup embedded inside the monitoring file. Anyone who wants to inspect, validate or archive that document by itself has to cut it out by hand. Let code that starts an export ask for the detailed document to be saved as well, as a complete XML file beside the monitoring file, with the same base name and the extension .2.xml. The existing overwrite rule should protect that file too. Exports that do not ask for it must behave as they do today and leave any .2.xml file alone.

WriteXMLv40 ends by reading the written monitoring file back, replacing the marker with energieprestatiePartA_XML and writing the result to fileXml. That is the only place where the detailed building document reaches disk, so a person who needs just that part has to find its start and end inside a larger document. The method already works out a second path, fileEpsurvey, with the extension .2.xml, but the lines that check and write the output only deal with fileXml. The path for a companion file exists; what is missing is a way to ask for the file.

I add an optional last parameter, writeDetailFile, defaulting to false. The export code in Regelgeving.Export.cs calls WriteXMLv40 with five positional arguments, and that call keeps compiling and keeps producing only the monitoring file. Always writing the companion would be simpler, but it would put an unexpected file in every export folder and could collide with something already there. A separate public method would need the same filled-in document, and so would have to repeat the work or split this method up, which is a lot of movement for one extra output. No caller passes the new argument yet, so offering the choice to end users is a later step in the calling code.

Take fullFilename as C:\exports\house.xml. Today fileXml is C:\exports\house.xml, fileEpsurvey is C:\exports\house.2.xml, and only the first is written. With writeDetailFile left out, that remains the outcome. With writeDetailFile set to true, house.xml is written as before and house.2.xml then appears next to it, holding the detailed document alone. I rename the local to fileDetail, because it now has a real job and the old name does not say which of the two documents it belongs to.

The overwrite rule needs care. Now, if house.xml exists and overwrite is false, a DhException is thrown with the text EPG XML export file 'C:\exports\house.xml' already exists. I keep that check first and unchanged. Directly after it, and only when the detail file is requested, the same test runs for house.2.xml. If only house.2.xml exists and overwrite is false, the new exception names that path, so the user knows which file is in the way. The second check comes before either document is written, so a refusal does not leave a fresh monitoring file behind without its companion. With overwrite false nothing has been deleted by then either, since the first check can only have passed because house.xml was absent.

For the content I serialize the energieprestatie object again instead of saving energieprestatiePartA_XML. That string is meant for embedding and probably lacks its XML declaration, so saving it as it stands would not give a proper standalone document. Serializing through a StreamWriter gives a declaration that matches the UTF-8 encoding the writer uses by default. A string serialized through a StringWriter would announce utf-16, which would be wrong in a UTF-8 file. The cost is a second serialization, paid only on request.

I write the detail file last, after the marker has been replaced. The monitoring file is the actual deliverable, so a failure while writing the companion leaves it finished. The reverse order could leave a detail file without an export to go with it. The exception from a failed companion write still reaches the caller, which is right when the file was explicitly requested.

Two name cases deserve thought. An export called house.2.xml gets house.2.2.xml as its companion, so the two outputs of one call never share a path. An export of house.xml with the detail file does claim house.2.xml, which could be another export's monitoring file; with overwrite false the new check refuses it. When the option is off, an older house.2.xml stays where it is. It may then be out of date, but deleting a file nobody mentioned would be worse, and the method's comment says so.

A test should pin down that the five-argument call creates no .2.xml file and leaves an existing one unchanged. With the option on, it should load the .2.xml file as XML and compare its root element with the detailed element embedded in the monitoring file. It should also cover an existing .2.xml with overwrite false, expecting a DhException and no new monitoring file, and with overwrite true, expecting both files to be replaced.

@@ -1,5 +1,6 @@
 /*
- * Writes an energy performance export as one XML file in two stages. A detailed building document
+ * Writes an energy performance export as one XML file in two stages. On request the detailed part
+ * is also saved as a separate XML file next to it. A detailed building document
  * (project data, input, results, summary and certificates) is filled in and serialized to a
  * string, and a separate monitoring document is built. The monitoring document is written to disk
  * with a placeholder in its source-data field. That placeholder is then swapped for the detailed
@@ -53,9 +54,12 @@
 
         /// <summary>
         /// Throws DhException if the target .xml file exists and overwrite is false; otherwise any
-        /// existing file is deleted and replaced.
+        /// existing file is deleted and replaced. With writeDetailFile the detailed building
+        /// document is also saved on its own, under the same name with the extension .2.xml, and
+        /// the same overwrite rule applies to that file. Without it, a .2.xml file that is already
+        /// there is left alone.
         /// </summary>
-        internal static void WriteXMLv40(DhGebouwModel.DhGebouwModel buildingModel, string fullFilename, bool overwrite, int versionNTA8800, NTA8800Building building)
+        internal static void WriteXMLv40(DhGebouwModel.DhGebouwModel buildingModel, string fullFilename, bool overwrite, int versionNTA8800, NTA8800Building building, bool writeDetailFile = false)
         {
             XmlNTA8800.Projectgegevens projectInfo = new XmlNTA8800.Projectgegevens();
             FillProjectinformation(projectInfo, building, buildingModel);
@@ -91,13 +95,25 @@
             FileInfo fiEpsurvey = new System.IO.FileInfo(fullFilename);
             // Only the extension is swapped, so the folder part of the path stays as it is.
             string fileXml = Path.ChangeExtension(fullFilename, ".xml");
-            string fileEpsurvey = Path.ChangeExtension(fullFilename, ".2.xml");
+            // Only used when the detailed document is requested as a file of its own.
+            string fileDetail = Path.ChangeExtension(fullFilename, ".2.xml");
 
             fiEpsurvey = new System.IO.FileInfo(fileXml);
             if (fiEpsurvey.Exists)
             {
                 if (overwrite) { fiEpsurvey.Delete(); }
                 else { throw new DhException(string.Format("EPG XML export file '{0}' already exists.", fullFilename)); }
+            }
+
+            // Checked before anything is written, so a refusal leaves no half-finished export.
+            if (writeDetailFile)
+            {
+                FileInfo fiDetail = new System.IO.FileInfo(fileDetail);
+                if (fiDetail.Exists)
+                {
+                    if (overwrite) { fiDetail.Delete(); }
+                    else { throw new DhException(string.Format("EPG XML detail file '{0}' already exists.", fileDetail)); }
+                }
             }
 
             // GET XML DeelA
@@ -132,6 +148,25 @@
             // Reads the whole file back and replaces every occurrence of the marker with the
             // unescaped detailed XML.
             File.WriteAllText(fileXml, fileContents.Replace(replacementVariable, energieprestatiePartA_XML));
+
+            // Written last, so the monitoring file is already complete if this fails.
+            if (writeDetailFile)
+            {
+                WriteDetailDocument(fileDetail, energieprestatie);
+            }
+        }
+
+        /// <summary>
+        /// Saves the detailed building document as a standalone XML file. It is serialized straight
+        /// to the file, so the XML declaration is present and names the encoding of the file.
+        /// </summary>
+        private static void WriteDetailDocument(string fileDetail, XmlNTA8800.Energieprestatie energieprestatie)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlNTA8800.Energieprestatie));
+            using (StreamWriter writer = new StreamWriter(fileDetail))
+            {
+                serializer.Serialize(writer, energieprestatie);
+            }
         }
     }
 }
